A line can hold more than two points: further points found to lie on it are appended to Points, and they may sit beyond the first two. Selection and the sweep still use only Points[0] and Points[1]. Clicking the part of a line that runs past them does not select it. The sweep is projected onto, and aimed along, that shorter pair. Both should cover the whole stretch between the line's outermost points. Two-point lines must behave exactly as today. A line whose points all coincide has no direction, so it should get no sweep.

Right now ClickInLine passes Points[0].localPosition and Points[1].localPosition to geometryAlgorithm.PointInLine with the tolerances 22f and -50, and nothing else from Points is consulted. ActiveEffect projects the click with ProjectivePoint onto the same two positions. MovePoint builds its direction as Points[0].localPosition minus Points[1].localPosition, normalised. So each of the three places that treat the object as a geometric line assumes the line is exactly its first two points.

That assumption does not hold for the rest of the program. Points is a public list, and other code appends to it: one caller adds a point transform to a line's Points, and the angle code checks Points.Count > 2 and looks for a third point on a line. A point added later can lie anywhere on the line, including past either of the first two. Take Points[0] at (0,0), Points[1] at (100,0) and Points[2] at (300,0). The drawn stretch the user sees runs to 300. A click at (200,5) lies outside the segment from 0 to 100, so the hit test is handed the wrong segment and probably misses, even though the click is right on the line.

The fix is to work out, once per use, the two ends of the line's full span and feed those ends to all three places. I want a single private helper that returns both ends, called from ClickInLine and from ActiveEffect. ActiveEffect already has to compute the span for the projection, so it derives the sweep direction from the same span and hands that direction to MovePoint as a parameter. That keeps MovePoint from recomputing anything and guarantees the projection and the direction agree.

For the ends I take the pair of points that lie farthest apart, checking every pair. Lines carry a handful of points, so the quadratic scan costs nothing. I considered projecting all points onto the Points[0]–Points[1] direction and taking the extremes. That depends on the first two points being distinct, though, and the farthest-pair scan works even when they coincide as long as some other point differs. I also considered just taking the first and last entries of the list. The order in which points get appended is not a spatial order, so the last entry may sit between the first two.

The scan starts with Points[0] and Points[1] as the best pair and only replaces them on a strictly greater squared distance. For a two-point line the only pair is (0,1), which ties, so the ends remain exactly Points[0] and Points[1]. Every existing two-point line therefore gets the same hit test, projection and direction it gets today. I compare distances on the x and y components by casting the difference to Vector2, since all of this is planar UI geometry.

The ends are kept as Vector3 localPosition values, not converted early. The calls to PointInLine and ProjectivePoint then receive the same kind of argument as today, whatever their exact parameter types are.

Orientation matters for the sweep. The first marker heads toward pos plus the direction times 6000, which today means toward Points[0]'s side. After finding the farthest pair I compare its start-to-end vector with Points[0] minus Points[1] using a dot product, and swap the ends if they point the opposite way. Take Points[0] at (100,0), Points[1] at (0,0) and Points[2] at (300,0). The farthest pair is (0,0) and (300,0), and start minus end is (-300,0). The reference vector is (100,0), so the dot product is negative and the ends swap to start (300,0), end (0,0). The direction becomes (1,0), the same sign as the old (100,0)-based direction. In the first example the pair is (0,0) and (300,0), start minus end is (-300,0), and the reference is (-100,0). The dot product is positive, nothing swaps, and the direction stays (-1,0) as before. The click at (200,5) is now tested against 0 to 300 and projected onto that span.

If Points[0] and Points[1] coincide, the reference is zero and the dot product is zero, so no swap happens. Any order is as good as another there.

The degenerate case needs a decision. When every point sits at the same spot, today's MovePoint normalises a zero vector. That leaves it zero, so both markers sit at the projected click for the whole two and a half seconds while two trail objects are spawned every fixed step. That is a burst of objects with no visible sweep. With the span computed up front, ActiveEffect can see the span has no length and return before setting _bIsActive or creating the markers. I use a small threshold of 0.01 units rather than exact zero, held in a private constant next to Points. The line still gets selected and highlighted by BeChoose, because ClickInLine calls BeChoose before ActiveEffect. Only the sweep is skipped. Because _bIsActive stays false, a later click that somehow finds a usable span could still start one.

In ClickInLine I compute the span just before the big condition. That means Points[0] and Points[1] are now read even when ChooseGraph is set or _isClick is true. Reading two local positions is harmless, and today those same entries are read whenever the first two tests pass, so a line already needs them to exist. The hit test itself keeps its tolerances, and the call to CheckCrossLineAngle, BeChoose and the 9999 size check are unchanged.

MovePoint's signature gains the direction parameter, and its comment is rewritten: it no longer describes the direction as running from Points[1] to Points[0], but along the full span toward the end on Points[0]'s side. The coroutine is private and only started from ActiveEffect, so no caller outside the class notices. The 6000-unit travel, the alpha curve, the trail spawning and the cleanup stay as they are.

The comment in ActiveEffect about projecting the click now says it projects onto the full span. The class header is rewritten so that it explains how a line's covered segment is chosen, and Points gains a summary saying that entries past the first two are points found to lie on the line. MergeFlag, IsParallelLine, BeChoose, NoChoose, Active and Clear do not touch Points geometry and need nothing.

Other classes read lu.Points[0] and lu.Points[1] directly for their own purposes, and they keep getting exactly what they get now. Points is not reordered or modified; the helper only reads it. Nothing public is renamed.

A test should pin down several cases. First, a two-point line returns exactly its two points in their original order, and its sweep direction is unchanged. Second, a third point beyond Points[1] or beyond Points[0] widens the span to include it, and a click near that outer point passes the hit test. Third, the ends come back ordered so the direction's sign matches Points[0] minus Points[1] in both examples above. Fourth, a point lying between the first two leaves the span unchanged. Finally, a line whose points all coincide gets highlighted but spawns no markers and leaves _bIsActive false.

@@ -1,9 +1,12 @@
 /*
- * Makes one line segment selectable and plays a sweep effect along it. ClickInLine hit-tests a
- * point against the segment while no graph is chosen, asks
+ * Makes one line segment selectable and plays a sweep effect along it. A line may carry more than
+ * two points in Points; the segment it covers runs between the two of them that lie farthest
+ * apart, and Points[0] and Points[1] are used as that segment when no other pair is longer.
+ * ClickInLine hit-tests a point against that segment while no graph is chosen, asks
  * ParallelAttributeUse.CheckCrossLineAngle, and on success highlights the line with BeChoose. For
  * a line longer than 9999 it also sends two particle markers from the clicked spot toward both
- * ends, leaving trails. NoChoose undoes the highlight and removes the effect. MergeFlag and
+ * ends, leaving trails; a segment with no length gets no sweep. NoChoose undoes the highlight and
+ * removes the effect. MergeFlag and
  * IsParallelLine compare the ParallelGroup strings of the panel's ParallelFlagSlider objects whose
  * Line is this object.
  */
@@ -18,7 +21,15 @@
     /// 是否已经点击线
     /// </summary>
     bool _isClick = false;
+    /// <summary>
+    /// The points on this line. The first two are its defining points; further entries are points
+    /// found to lie on it later, and they may sit beyond either of the first two.
+    /// </summary>
     public List<Transform> Points = new List<Transform>();
+    /// <summary>
+    /// Spans shorter than this have no usable direction, so no sweep is played along them.
+    /// </summary>
+    const float MinSweepSpan = 0.01f;
     /// <summary>
     /// Set when a sweep starts and cleared only by NoChoose, so a selected line plays it once.
     /// </summary>
@@ -43,8 +54,11 @@
     public bool ClickInLine(Vector2 pos)
     {
         bool result = false;
+        // The hit test covers every point on the line, not only the stretch between the first two.
+        Vector3 start, end;
+        GetSpan(out start, out end);
         if (UsualPanelUse.Instance.ChooseGraph == null && !_isClick &&
-            UsualPanelUse.Instance.geometryAlgorithm.PointInLine(pos, Points[0].localPosition, Points[1].localPosition, 22f, -50))
+            UsualPanelUse.Instance.geometryAlgorithm.PointInLine(pos, start, end, 22f, -50))
         {
             result = UsualPanelUse.Instance.transform.GetComponent<ParallelAttributeUse>().CheckCrossLineAngle(gameObject);
             if (result)
@@ -66,9 +80,17 @@
         {
             return;
         }
+        Vector3 start, end;
+        GetSpan(out start, out end);
+        Vector2 direction = start - end;
+        // Points that all coincide give no direction to sweep along.
+        if (direction.magnitude < MinSweepSpan)
+        {
+            return;
+        }
         _bIsActive = true;
-        // The click is projected onto the line so both markers start exactly on it.
-        pos = UsualPanelUse.Instance.geometryAlgorithm.ProjectivePoint(Points[0].localPosition, Points[1].localPosition, pos);
+        // The click is projected onto the line's full span so both markers start exactly on it.
+        pos = UsualPanelUse.Instance.geometryAlgorithm.ProjectivePoint(start, end, pos);
         Object Yuanobj = Resources.Load("yuan");
         // Markers are built only while none exist. NoChoose destroys them, and a destroyed object
         // compares equal to null, so the next selection builds new ones, each scaled 0.15 times
@@ -87,15 +109,14 @@
             _Point2.transform.localPosition = pos;
             _Point2.transform.localScale = Vector3.one * 0.15f * scale.x;
         }
-        StartCoroutine(MovePoint(pos));
-    }
-
-    IEnumerator MovePoint(Vector2 pos)
-    {
-        // This is the unit direction from Points[1] to Points[0]; the markers head 6000 units each
-        // way from the start point.
-        Vector2 lineNormalize = Points[0].localPosition - Points[1].localPosition;
-        lineNormalize.Normalize();
+        StartCoroutine(MovePoint(pos, direction));
+    }
+
+    IEnumerator MovePoint(Vector2 pos, Vector2 direction)
+    {
+        // direction runs along the line's full span toward the end on Points[0]'s side; the
+        // markers head 6000 units each way from the start point.
+        Vector2 lineNormalize = direction.normalized;
         Vector2 pos1 = pos + lineNormalize * 6000;
         Vector2 pos2 = pos - lineNormalize * 6000;
         Object liziObj = Resources.Load("huanxinglizi");
@@ -149,6 +170,45 @@
     }
 
 
+
+    /// <summary>
+    /// Finds the ends of the segment this line covers: the two of Points that lie farthest apart.
+    /// Points[0] and Points[1] are kept unless another pair is strictly longer, so a line with two
+    /// points returns exactly those two in their order.
+    /// </summary>
+    /// <param name="start">the end on Points[0]'s side</param>
+    /// <param name="end">the end on Points[1]'s side</param>
+    void GetSpan(out Vector3 start, out Vector3 end)
+    {
+        start = Points[0].localPosition;
+        end = Points[1].localPosition;
+        float best = ((Vector2)(start - end)).sqrMagnitude;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            for (int j = i + 1; j < Points.Count; j++)
+            {
+                Vector3 a = Points[i].localPosition;
+                Vector3 b = Points[j].localPosition;
+                float d = ((Vector2)(a - b)).sqrMagnitude;
+                if (d > best)
+                {
+                    best = d;
+                    start = a;
+                    end = b;
+                }
+            }
+        }
+
+        // The ends are ordered like Points[0] and Points[1], so the marker that heads toward
+        // Points[0] still heads that way on a longer span.
+        Vector2 reference = Points[0].localPosition - Points[1].localPosition;
+        if (Vector2.Dot(start - end, reference) < 0)
+        {
+            Vector3 swap = start;
+            start = end;
+            end = swap;
+        }
+    }
 
     public void BeChoose()
     {
